A legacy task operation can notify people through its participants flag or its own notification list, but nothing on it says whether it is set up to notify anyone. Callers should get that answer from the operation itself, so both settings are always considered together.

The operation keeps its notification settings in separate places. NotifyParticipants is a plain bool, and Notifications is a list with an accessor pair that hands back or stores whatever it is given. Neither one alone answers whether the operation notifies anybody. A caller that checks only the list misses an operation that relies on the flag, and a caller that checks only the flag misses one with explicit entries. Because the list setter accepts null, anyone combining the two by hand also has to handle a missing list.

I want a read-only property, SendsNotifications, placed next to the list it depends on. It returns true as soon as NotifyParticipants is set, and otherwise reports whether the list exists and has at least one entry. A stored flag would be the other obvious shape, but it could drift from the two settings whenever one of them changes, and it would look like something to save. The loader sets and writes named values explicitly, so a computed property adds nothing to the XML. I leave AddNavigateLinkToNotification out, since its name suggests it concerns what a notification contains, not whether there is one.

With NotifyParticipants false and one entry in Notifications, a flag-only check today gives false, while the new property gives true. With NotifyParticipants true and Notifications null, reading Notifications.Count throws today, while the new property gives true without touching the list. With the flag false and the list null or empty, it gives false. It answers from the configuration only; whether a message really goes out probably also depends on the participants found at run time.

The summary over the private fields describes them as backing the properties above, which stops being true of every property once one is computed, so it has to name the exception. Existing accessors keep their behaviour. Tests should pin down the flag alone, the list alone, both off with an empty list, and a null list with the flag both on and off. One more should add an entry after a first read and expect the answer to change, since nothing is cached.

@@ -63,6 +63,18 @@
         public List<TaskNotification> Notifications {
             get { return _notifications; }
             set { _notifications = value; }
+        }
+        /// <summary>
+        /// True when this operation is set up to notify anyone, either through NotifyParticipants
+        /// or through at least one entry in Notifications. A null list counts as empty. The value
+        /// is worked out on each read and is not a setting of its own.
+        /// </summary>
+        public bool SendsNotifications {
+            get {
+                if (NotifyParticipants)
+                    return true;
+                return Notifications != null && Notifications.Count > 0;
+            }
         }
         public List<WorkflowAutoAction> AutoActions {
             get { return _autoActions; }
@@ -158,7 +170,9 @@
 
         #region members
         /// <summary>
-        /// Backing fields for the properties above; the accessors store values without any checks.
+        /// Backing fields for the settable properties above; their accessors store values without
+        /// any checks. SendsNotifications has no field because it is derived from
+        /// NotifyParticipants and Notifications.
         /// </summary>
         private string _actor;
         private WorkflowStepDef _step;
